Every hero that crumbles on death breaks up identically: its parts go straight up with the same push and spin. Let each hero prefab tune lift and spin, and optionally throw its parts outwards. Heroes left untouched must break up as they do now.

On a Crumble death, each part with a Gibs component gets a force of Vector3.up * 100f and a random torque scaled by 50f. Both numbers are literals inside Die, so a heavy hero and a light one come apart with the same strength, and nothing about it can be set on the prefab. The push is also the same vector for every part, so only the spin, and whatever collisions follow, makes the parts separate.

I want three public floats beside parts, because prefab tuning here already happens through public fields such as hoverSpeed and hoverMagnitude. Die is virtual, so a subclass could override it to get a different break-up, but it would have to repeat the loop and the clean-up after it just to change a number. Adding parameters to Die is no better: the player code calls it with only a death state and should not have to know how a model falls apart. Lift and spin default to 100 and 50, and the sideways force defaults to 0.

For the sideways direction I take the part's position minus the hero's, drop the height so that lift remains the only vertical control, and normalise it. Take a part offset by (0.3, 0.8, 0.4) from the hero. Today its force is (0, 100, 0), and with the defaults it stays (0, 100, 0). With a scatter of 50 the flattened direction is (0.6, 0, 0.8), so the force becomes (30, 100, 40). A part directly above the hero's origin has no sideways direction; normalized then returns a zero vector, so that part simply goes up.

This relies on the parts having their own pivots. If a model's parts all share the hero's origin, scatter does nothing for it, which still has to be checked per prefab. The summary on Die speaks only of an upward push, so it needs to mention the outward one. A test should pin the default force at (0, 100, 0) for an off-centre part, the (30, 100, 40) case, and the part above the origin. The three random draws for the torque keep their ranges, and only their scale becomes adjustable.

@@ -93,6 +93,16 @@
     //Start pickups
     public Object[] startPickups;
     public GameObject[] parts;
+    //Breaking apart
+    /// <summary>
+    /// Upward force on each part in a Crumble death, and the scale of its random spin.
+    /// </summary>
+    public float gibLiftForce = 100f;
+    public float gibSpinTorque = 50f;
+    /// <summary>
+    /// Horizontal force on each part away from the hero's origin; 0 sends the parts straight up.
+    /// </summary>
+    public float gibScatterForce = 0f;
     //Hovering
     public float hoverSpeed;
     public float hoverMagnitude;
@@ -460,8 +470,9 @@
     }
 
     /// <summary>
-    /// A Crumble death pushes each part that has a Gibs component upward and gives it a random
-    /// spin; parts without one stay in place. Every death kind then disables all AudioSources on
+    /// A Crumble death pushes each part that has a Gibs component upward, and outward if
+    /// gibScatterForce is set, and gives it a random spin; parts without one stay in place. Every
+    /// death kind then disables all AudioSources on
     /// this object and its children, and stops the hover wherever the model currently is.
     /// </summary>
     public virtual void Die(DeathState deathType)
@@ -474,8 +485,11 @@
                 if (gibs != null)
                 {
                     gibs.StartGibbing();
-                    gibs.AddForce(Vector3.up * 100f, ForceMode.Force);
-                    gibs.AddTorque(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 50f);
+                    // A part right above or below the origin has no outward direction and only lifts.
+                    Vector3 outward = parts[i].transform.position - transform.position;
+                    outward.y = 0;
+                    gibs.AddForce(Vector3.up * gibLiftForce + outward.normalized * gibScatterForce, ForceMode.Force);
+                    gibs.AddTorque(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * gibSpinTorque);
                 }
             }
         }
